The page totals in the job information view model decide what counts as a monochrome page in two separately written places, and the colour page count is worked out twice in a row. Keep a single definition of a monochrome page and count colour pages once, so the figures cannot drift apart. Displayed values must stay the same.

The code that fills in the page numbers assigns `ColorInfo.NumberOfPages` twice with the same expression: the `FourColor` pages go through `CountPages` and are multiplied by `CurrentJobItem.SetCount`. The second assignment overwrites the first with the same value, so it only costs another pass over the pages. Right after it, the monochrome count uses an inline lambda that accepts `Monochrome` or `AutoMonochrome`. The by-page-size calculation carries the same lambda again for `MonoInfo`. If somebody adjusts the rule in one place only, the count and the container contents for `MonoInfo` start to disagree.

I want one private static predicate that takes a `LantavoJobPage`, reads the unitary effective colour mode of its `JobAreas` once and compares it with the two modes. Both `Where` calls can take it as a method group. I leave the `FourColor` condition inline, because it is a single comparison that reads well where it stands. Merging the two calculations would go further, but one multiplies by the set count and the other hands the pages to `CalculateJobInfoContainer`, so they do different work and I keep them apart.

For a page whose effective mode is `AutoMonochrome`, the present lambdas both return true, and so does the shared predicate. For a `FourColor` page all of them return false. If `CountPages` gives 2 for the colour pages and `SetCount` is 3, `ColorInfo.NumberOfPages` is set to 6 twice today and to 6 once afterwards. A page whose mode is none of these three still lands in neither the colour nor the monochrome figure, which I do not want to alter here.

The repeated assignment probably has no visible effect on bindings, since the value is identical the second time, though the property's setter still has to be checked for that. A test should pin down a job that mixes `Monochrome`, `AutoMonochrome` and `FourColor` pages with a set count above 1: both monochrome kinds count towards `MonoInfo`, and only the `FourColor` pages count towards `ColorInfo`.

@@ -161,17 +161,8 @@
 				ColorInfo.NumberOfPages =
 					CountPages(activePages.Where(x => x.JobAreas.CalculateUnitaryEffectiveColorMode() == LantavoColorMode.FourColor)) *
 					CurrentJobItem.SetCount;
-				ColorInfo.NumberOfPages =
-					CountPages(activePages.Where(x => x.JobAreas.CalculateUnitaryEffectiveColorMode() == LantavoColorMode.FourColor)) *
-					CurrentJobItem.SetCount;
 				MonoInfo.NumberOfPages =
-					CountPages(activePages.Where(x =>
-					                      {
-					                      	var effectiveColorMode = x.JobAreas.CalculateUnitaryEffectiveColorMode();
-					                      	return effectiveColorMode == LantavoColorMode.Monochrome
-					                      	       || effectiveColorMode ==
-					                      	       LantavoColorMode.AutoMonochrome;
-					                      })) * CurrentJobItem.SetCount;
+					CountPages(activePages.Where(IsMonochromePage)) * CurrentJobItem.SetCount;
 			}
 		}
 
@@ -208,14 +199,14 @@
 
 				CalculateJobInfoContainer(TotalInfo, activePages);
 				CalculateJobInfoContainer(ColorInfo, activePages.Where(x => x.JobAreas.CalculateUnitaryEffectiveColorMode() == LantavoColorMode.FourColor));
-				CalculateJobInfoContainer(MonoInfo,
-				                          activePages.Where(x =>
-				                                            {
-					                                                                                         var effectiveColorMode = x.JobAreas.CalculateUnitaryEffectiveColorMode();
-					                                                                                         return effectiveColorMode == LantavoColorMode.Monochrome || effectiveColorMode ==
-					                                                                                                LantavoColorMode.AutoMonochrome;
-				                                                                                         }));
-			}
+				CalculateJobInfoContainer(MonoInfo, activePages.Where(IsMonochromePage));
+			}
+		}
+
+		private static bool IsMonochromePage(LantavoJobPage page)
+		{
+			var effectiveColorMode = page.JobAreas.CalculateUnitaryEffectiveColorMode();
+			return effectiveColorMode == LantavoColorMode.Monochrome || effectiveColorMode == LantavoColorMode.AutoMonochrome;
 		}
 
 		private void CalculateMediaInfo()
